When one transaction changes the type of several assemblies, the updater treats each one as if it were alone. If one answer leads to a rollback, the whole transaction is undone, yet main-assembly updates already queued for the other assemblies still run on a later Idling event, against types that have gone back to what they were. After a refusal the user is also still taken through the remaining assemblies. One rollback should end the handling of that transaction, and follow-up updates should run only when its type changes stand. A single changed assembly must behave as it does now.

The weak spot is the loop in Execute over the changed assemblies. Each pass settles one assembly completely, including its side effects, before the next one is looked at. With a single changed assembly that is fine. With two or more in the same call it is not, because the outcomes are not independent: PostFailure posts a cancel failure, and its summary says the failures handler answers that by rolling back the transaction. An updater runs inside the user's transaction, so a rollback asked for on account of one assembly takes back the type change of every other assembly in it.

Three outcomes matter. A "Yes" or "Recalculate" answer runs a callback; if it succeeds, the cancel failure is posted and the method returns. If it fails and a manager exists, no failure is posted, and a task calling manager.MainAssemblyChanged() goes straight into the queue. Any other answer posts the cancel failure, and the loop simply moves on to the next assembly.

The trouble is the second outcome combined with either of the others. The queue lives outside the transaction, so a rollback does not empty it. A task queued early in the loop survives a failure posted later in the same loop, and it then performs a full main-assembly update for a change that no longer exists. The same mismatch arises in the other order, since a refusal does not stop the loop and a later assembly can still queue work after the rollback is certain.

Take two main assemblies, one going from "A1" to "A2" and the other from "B1" to "B2". The first is answered "Yes" and MakeNewAssemblyCallback returns false, so today the queue holds one task. The second gives an empty answer, so PostFailure is called. The transaction is undone and the first assembly is "A1" again, but Tasks still has a count of 1, and an Idling event later runs MainAssemblyChanged for it. With the new flow the first assembly's manager is only put in a local list, the refusal posts the failure and returns, and Tasks keeps a count of 0.

Now reverse the order: the first assembly is refused, the second would be answered "Yes" with a failing callback. Today the failure is posted for the first, the second is still processed, its assemblies are edited inside a doomed transaction, and one task is left behind. In the new flow the return after the first PostFailure means the second is never reached, so nothing is edited and nothing is queued. The user is also spared a question whose answer cannot matter.

So I want two rules. Posting the cancel failure ends the call, on the refusing branch just as it already does after a successful callback. And a main-assembly update is collected during the loop and handed to the queue only after the loop has run to its end, which can happen only when no assembly asked for a rollback. The local list deferredUpdates carries the managers in the order they were met, so the order of the queued tasks is unchanged.

I consider asking about all assemblies first and acting afterwards. It reads well, but it clashes with the successful callback, which posts the failure and returns: with two "Yes" answers the second would be collected and then silently ignored. Keeping question and action together per assembly avoids throwing away an answer, and the early return covers the case where further questions are pointless.

I also consider leaving the queue as it is and letting the task check at run time whether the type change survived, by comparing names. That is fragile here. When a recalculation fails, the assembly is renamed through UpdateAssemblyName and its stored info is rewritten, so a name that differs from the one seen earlier does not prove a rollback, and a matching one does not prove the opposite. Removing entries from the shared queue after a rollback is no better, since Tasks is public and may hold work from elsewhere. Not queuing until the outcome is known needs no guess.

While the loop is being reshaped, I move the two heavy pieces out of it, because the early exits are hard to see between them. ApplyAnswer runs the callback for an accepted answer and returns whether it succeeded; it keeps the regeneration on both sides of the recalculation and the rename after a failed one. EnqueueMainAssemblyUpdate holds the task body. What remains in the loop is the decision itself: roll back and leave, or collect and continue.

ApplyAnswer also gives the re-entry guard one place to be restored. At present ALLOW_TO_EXECUTE goes back to true in the success branch, in the failure branch and again in the catch block. A finally in ApplyAnswer covers all three, because the callbacks and the rename are the only part that runs with the guard cleared there. The guard is on again before PostFailure is called, as it is today, and the catch block no longer has to touch it. The comments that name Execute as the one clearing the guard need to follow.

An exception fits the same rule. The catch block posts the failure for the assembly being processed, which is a rollback too, so updates collected for earlier assemblies must not be queued. Since the hand-over sits at the end of the try, an exception in the loop skips it without any extra code. Today a task queued before the exception would stay in the queue.

For one changed assembly every path ends as before. A refusal posts one failure and the loop would have finished anyway. A successful callback posts the failure and returns. A failed callback with a manager leads to one queued task, now queued just after the two PressEscape calls instead of just before them; that should make no difference, as the task waits for an Idling event. With several refusals only the first assembly gets a failure message, and ShowMainAssembly holds the main assembly belonging to the first "No" and is no longer overwritten by a later one.

I keep the public surface as it is. The add-in start-up subscribes IdleUpdate, and the existing tests read Tasks, ShowMainAssembly and ALLOW_TO_EXECUTE, so those names, their types and EnqueueTask stay. The task body also keeps its present order, which means that an exception in MainAssemblyChanged still skips Progress.Hide. That is a separate question and I leave it alone. Work that the callbacks themselves may put in the queue is not affected either; whether they do so still has to be checked.

Tests should pin down the mixed cases. A failed callback on a main assembly followed by a refusal should leave Tasks empty and the guard true; so should a failed callback followed by a successful one, and one followed by an exception. A refusal first should leave the second assembly untouched. Two main assemblies whose callbacks both fail should give two tasks in the order of the assemblies, and a single one should still give exactly one.

@@ -3,7 +3,9 @@
  * longer matches its type name. A dynamic model updater, registered with RegisterUpdater, triggers
  * Execute, which prompts the user. Depending on the answer it rebuilds or recalculates the
  * assembly through SmartAssembliesAssemblyManager, or posts the cancel failure so the failures
- * handler rolls the change back. Work that has to run later is queued with EnqueueTask and run one
+ * handler rolls the change back. All type changes seen by one Execute call share a transaction, so
+ * the first rollback ends the call and drops the main-assembly updates collected until then. Work
+ * that has to run later is queued with EnqueueTask and run one
  * task per Idling event by IdleUpdate, which also selects and shows the assembly left in
  * ShowMainAssembly. The static ALLOW_TO_EXECUTE flag is cleared while this code edits assemblies
  * itself, so those edits do not re-enter Execute.
@@ -110,8 +112,8 @@
         /// </summary>
         public static Element ShowMainAssembly;
         /// <summary>
-        /// Re-entry guard shared by Execute, the queued tasks and IdleUpdate; while false, Execute
-        /// does nothing.
+        /// Re-entry guard read by Execute and cleared by ApplyAnswer, the queued tasks and
+        /// IdleUpdate for the time they may edit assemblies; while false, Execute does nothing.
         /// </summary>
         public static bool ALLOW_TO_EXECUTE = true;
         public void Execute(UpdaterData data)
@@ -131,6 +133,9 @@
                     if (assemblies.Any())
                     {
                         SmartAssembliesAssemblyManager.SetUiAplication(new Autodesk.Revit.UI.UIApplication(doc.Application));
+                        // Managers whose main-assembly update is queued once the loop has ended
+                        // without a rollback; leaving the loop early drops them.
+                        var deferredUpdates = new List<SmartAssembliesAssemblyManager>();
                         // Remembers the assembly being processed so the catch block can still post
                         // a rollback failure for it.
                         Tuple<AssemblyInstance, AssemblyInfo> current = null;
@@ -182,68 +187,20 @@
 
                                 if (answer == "Yes" || answer == "Recalculate")
                                 {
-                                    // Cleared so the assembly edits made by the callbacks below do
-                                    // not trigger Execute again.
-                                    ALLOW_TO_EXECUTE = false;
-                                    bool success = false;
-                                    if (answer == "Recalculate")
-                                    {
-                                        // Regenerating before and after the recalculation gives
-                                        // the callback current geometry and leaves the document up
-                                        // to date for the next step.
-                                        DocumentRefreshUtils.RegenerateDocument(doc);
-                                        success = SmartAssembliesAssemblyManager.RecalculateAssemblyCallback(ass.Item1, null);
-                                        DocumentRefreshUtils.RegenerateDocument(doc);
-                                        // If recalculation fails, the assembly is renamed from its
-                                        // main element and its AssemblyInfo is rewritten, so the
-                                        // stored name again matches the type.
-                                        if (!success)
-                                        {
-                                            FrameAssemblyUpdater.UpdateAssemblyName(ass.Item1, ass.Item1.GetMainElementOfAssembly(), true);
-                                            SmartAssembliesChangeTypeUtils.SetAssemblyInfo(AssemblyInfo.Get(ass.Item1), ass.Item1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        success = SmartAssembliesAssemblyManager.MakeNewAssemblyCallback(ass.Item1, null);
-                                    }
+                                    bool success = ApplyAnswer(ass.Item1, answer, doc);
                                     // After a successful callback the cancel failure is still
                                     // posted, and the return ends the loop, so any remaining
                                     // assemblies are not handled in this call.
                                     if (success)
                                     {
-                                        ALLOW_TO_EXECUTE = true;
                                         PostFailure(ass, doc);
                                         return;
                                     }
-                                    else
+                                    if (manager != null)
                                     {
-                                        ALLOW_TO_EXECUTE = true;
-                                        if (manager != null)
-                                        {
-                                            // The full main-assembly update is deferred to
-                                            // IdleUpdate and runs on a later Idling event, not
-                                            // inside the updater.
-                                            EnqueueTask(() =>
-                                            {
-                                                ALLOW_TO_EXECUTE = false;
-                                                // Progress is shown and hidden only when it was not
-                                                // already visible, so an outer progress window stays
-                                                // open.
-                                                var isShowing = Progress.IsShown;
-                                                if (!isShowing)
-                                                {
-                                                    Progress.Show(Localization.GetString("buttonUpdate"), true);
-                                                    Progress.ShowCancelButton();
-                                                }
-                                                manager.MainAssemblyChanged();
-                                                ALLOW_TO_EXECUTE = true;
-                                                if (!isShowing)
-                                                {
-                                                    Progress.Hide(true);
-                                                }
-                                            });
-                                        }
+                                        // Only collected here: a later assembly can still cause a
+                                        // rollback, which would undo this type change as well.
+                                        deferredUpdates.Add(manager);
                                     }
                                     RevitSendKeys.PressEscape();
                                     RevitSendKeys.PressEscape();
@@ -252,21 +209,29 @@
                                 {
                                     // Every answer other than "Yes" or "Recalculate" posts the
                                     // cancel failure, so the type change is rolled back; "No" also
-                                    // queues the main assembly to be shown.
+                                    // queues the main assembly to be shown. The rollback undoes the
+                                    // other type changes of the transaction too, so the remaining
+                                    // assemblies are not handled any more.
                                     if (answer == "No")
                                     {
                                         ShowMainAssembly = mainAssembly;
                                     }
                                     
                                     PostFailure(ass, doc);
+                                    return;
                                 }
+                            }
+                            // No rollback was asked for in this call, so the type changes stand
+                            // and their main-assembly updates can be queued.
+                            foreach (var deferred in deferredUpdates)
+                            {
+                                EnqueueMainAssemblyUpdate(deferred);
                             }
                         }
                         catch (Exception)
                         {
-                            // On any error the guard is restored and the assembly being processed,
-                            // if any, gets the rollback failure.
-                            ALLOW_TO_EXECUTE = true;
+                            // On any error the assembly being processed, if any, gets the rollback
+                            // failure, and the collected updates are not queued.
                             if (current != null)
                             {
                                 PostFailure(current, doc);
@@ -282,7 +247,8 @@
         /// <summary>
         /// The posted message carries the failing instance id;
         /// SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings reacts to its definition
-        /// id by rolling back the transaction.
+        /// id by rolling back the transaction, which reverts every type change made in it. Execute
+        /// therefore stops after posting it.
         /// </summary>
         static void PostFailure(Tuple<AssemblyInstance, AssemblyInfo> ass, Document doc)
         {
@@ -290,6 +256,40 @@
                         SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId);
             failuremessage.SetFailingElement(ass.Item1.Id);
             doc.PostFailure(failuremessage);
+        }
+        /// <summary>
+        /// Runs the callback that belongs to a "Yes" or "Recalculate" answer and returns whether it
+        /// succeeded. The re-entry guard is back on when this method is left, also by an exception.
+        /// </summary>
+        private static bool ApplyAnswer(AssemblyInstance assembly, string answer, Document doc)
+        {
+            // Cleared so the assembly edits made by the callbacks below do not trigger Execute
+            // again.
+            ALLOW_TO_EXECUTE = false;
+            try
+            {
+                if (answer != "Recalculate")
+                {
+                    return SmartAssembliesAssemblyManager.MakeNewAssemblyCallback(assembly, null);
+                }
+                // Regenerating before and after the recalculation gives the callback current
+                // geometry and leaves the document up to date for the next step.
+                DocumentRefreshUtils.RegenerateDocument(doc);
+                bool success = SmartAssembliesAssemblyManager.RecalculateAssemblyCallback(assembly, null);
+                DocumentRefreshUtils.RegenerateDocument(doc);
+                // If recalculation fails, the assembly is renamed from its main element and its
+                // AssemblyInfo is rewritten, so the stored name again matches the type.
+                if (!success)
+                {
+                    FrameAssemblyUpdater.UpdateAssemblyName(assembly, assembly.GetMainElementOfAssembly(), true);
+                    SmartAssembliesChangeTypeUtils.SetAssemblyInfo(AssemblyInfo.Get(assembly), assembly);
+                }
+                return success;
+            }
+            finally
+            {
+                ALLOW_TO_EXECUTE = true;
+            }
         }
         /// <summary>
         /// Builds (instance, info) pairs for modified assembly instances that carry AssemblyInfo
@@ -350,6 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// Defers the full main-assembly update to IdleUpdate, so it runs on a later Idling event
+        /// and not inside the updater.
+        /// </summary>
+        private static void EnqueueMainAssemblyUpdate(SmartAssembliesAssemblyManager manager)
+        {
+            EnqueueTask(() =>
+            {
+                ALLOW_TO_EXECUTE = false;
+                // Progress is shown and hidden only when it was not already visible, so an outer
+                // progress window stays open.
+                var isShowing = Progress.IsShown;
+                if (!isShowing)
+                {
+                    Progress.Show(Localization.GetString("buttonUpdate"), true);
+                    Progress.ShowCancelButton();
+                }
+                manager.MainAssemblyChanged();
+                ALLOW_TO_EXECUTE = true;
+                if (!isShowing)
+                {
+                    Progress.Hide(true);
+                }
+            });
+        }
+
         private static Queue<System.Action> _tasks = new Queue<System.Action>();
 
         /// <summary>
@@ -367,7 +393,7 @@
                     ShowMainAssembly = null;
                 }
                 // The guard is forced off while a queued task runs and switched back on afterwards
-                // only if it was on before, so a guard already cleared by Execute stays cleared.
+                // only if it was on before, so a guard already cleared by ApplyAnswer stays cleared.
                 var previousAllowToExecute = ALLOW_TO_EXECUTE;
                 try
                 {
